The my page notice bar has one fixed pace: a step every five seconds, half a unit per update. A scene with long notices, or one that wants a livelier bar, cannot ask for anything else, and the scroll state is shared by every bar. Let a caller of Create choose, for each bar, the wait between steps and the scroll speed. Labels must come to rest exactly on their rows whatever the pace, and bars must not influence one another. A speed of zero or less should be rejected. Calls that pass only the DTO keep today's pace.

The pace of the notice bar is written into the code. The scroll view's Update compares the static Timer with a literal 5f, and both it and every label's Update use the static ScrollSpeed of 0.5f. Create accepts nothing but the DTO, so a scene has no way to say that its notices need longer to read or should move faster.

Letting two numbers through Create is the easy half. The harder half is that the scrolling only works well for the numbers it has now. Timer, ScrollSpeed and Status are static, the step length is a countdown in the scroll view, and each label adds up its own y separately. Those parts agree because 23 divided by 0.5 is exactly 46, and because a step normally ends long before the next five seconds are up. Neither holds for an arbitrary pace.

Take a speed of 2 with three labels at 0, -23 and -46. Under the present logic the countdown goes 23, 21 and so on, and first reaches zero or below on its twelfth decrement, so the labels move 24 units. The first label reaches 24, passes the 23 check and is put at -46, but the second rests at 1 and the third at -22. The rows no longer line up, and the second step begins from that skewed state.

A speed such as 0.3 has a quieter form of the same trouble, since each label accumulates rounding of its own and the wrap depends on y reaching 23 precisely enough. I don't want to patch that with tolerances. The sounder cure is to stop accumulating per label: the bar keeps one offset for the step in progress and the index of the label currently on top, and each label's y is worked out from those two values.

With that, the speed 2 example gives offsets 2, 4 and so on up to 22, and the twelfth update reaches 24, which is at least 23. The offset goes back to 0 and the top index becomes 1. The second label is now in slot 0 at y 0, the third in slot 1 at -23, and the first in slot 2 at -46. Every step ends exactly on the rows, and no error carries over into the next one.

The default pace has to look the same as before, so I check it the same way. At 0.5 the offset reaches 23 on the forty-sixth update, and at that moment the first label goes to -46, just as the present wrap does when y reaches 23. Ten updates in, the labels are at 5, -18 and -41 in both versions. The update that notices the wait is over must also make the first move, because today a label updating after the scroll view already moves in that same frame.

The wait needs care too. Today the timer runs on during a step and, once it passes the limit, refills the countdown to 23 even if a step is unfinished. At five seconds that only happens if 46 updates take longer than that, roughly nine updates a second or fewer. With a wait of half a second at sixty updates a second it would happen on every step, and the bar would never settle. So a new step may only start while the status is Idle. A wait shorter than a step then means steps follow one another directly, and a wait of zero gives continuous scrolling.

I keep the meaning of the wait as it is: it is measured from the start of one step to the start of the next, because the timer is reset when a step begins and keeps counting while the labels move. Measuring from the end of a step might read more naturally, but it would lengthen the default cycle for scenes that ask for nothing new. The documentation on the new parameter should say this plainly.

A per-bar pace makes no sense on top of static state. If two bars were alive together, both would feed the same Timer, and when one of them set Status to Anime, the other, whose own countdown is at zero, would set it back to Idle on its next update and cut the step short. The two scenes I know of each build one bar, so this is probably rare, but two bars with different waits would make it worse.

The static Status also survives from one bar to the next. If a bar goes away in the middle of a step, the next one starts with Anime. Its scroll view corrects that on its first update, but a label that updates earlier has already moved by 0.5 and stays half a unit off its row. Giving each bar its own state, starting at Idle with a timer of zero, removes this without any explicit reset in Create.

For holding that state I consider a small nested class, but the scroll view already keeps its countdown in a captured local, and the label does the same with its y. Captured locals for timer, offset, top index and status follow that habit and stay short. The labels need only one thing from them, their current y, so I hand them a Func from index to y; System is already imported. The label's Update and UpdatePosition hooks both stay, so the way the builder is driven does not change.

Two counts matter at the edges. With no notices there are no labels, so the modulo in the y calculation is never evaluated, and the top index must advance by a comparison instead of a modulo to avoid dividing by zero. With one notice the label climbs to 22.5 and returns to 0, as it does now. The present wrap reads the list's count at the time it happens; I use the count the labels were built from, which is the number of rows that really exist even if the list changes later.

A speed of zero would start a step that never ends, and a negative one would slide the labels downward without limit. Both are caller mistakes, so an ArgumentOutOfRangeException at Create is clearer than a bar that misbehaves seconds later. A negative wait simply acts like zero and needs no check. The existing single-argument Create stays as its own method and passes the two defaults along, so both scenes keep calling it unchanged.

A test should pin the row positions after one complete step at 0.5, at 2 and at 0.3, and again after enough steps for every label to have wrapped. It should also cover a wait shorter than a step, two bars with different paces advancing side by side, an empty list, a single notice, and the rejection of zero and negative speeds. The comment at the top of the class describes the static timer and the sharing between bars, so it has to be rewritten along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-line notice bar, 23 units high and screen-wide, whose stacked labels all move up
- * one bar height at a time. The scroll view's Update counts seconds in the static Timer; after 5
- * it sets the static Status to Anime and starts a 23-unit countdown, during which every label's
- * Update raises its y by ScrollSpeed, and the countdown then returns Status to Idle. Because Timer
- * and Status are static, every bar built here shares them.
+ * one bar height at a time. The scroll view's Update counts seconds; once the bar's wait (5 by
+ * default) has passed it starts a step, adding the bar's scroll speed to an offset on each update
+ * until the offset covers 23 units. The top label then takes the bottom slot and the offset goes
+ * back to 0. Every label's Update works out its y from that offset. All of this state belongs to
+ * one bar, so bars built here do not affect each other.
  */
 using System;
 using UnityEngine;
@@ -22,32 +23,38 @@
 
 	private const int NoticeBarHeight = 23;
 
-	private static float Timer;
-
-	private static float ScrollSpeed = 0.5f;
-
-	/// <summary>
-	/// Read by every label's Update; Create does not reset it, so a new bar starts with whatever
-	/// value the last bar left.
-	/// </summary>
-	private static MyPageNoticeBarHelper.AnimeStatus Status;
+	private const float ScrollSpeed = 0.5f;
 
 	public static IVFGameObjectBuilder Create(MyPageDto myPageDto)
 	{
-		// Restarts the 5-second wait for each new bar.
-		MyPageNoticeBarHelper.Timer = 0f;
+		return MyPageNoticeBarHelper.Create(myPageDto, MyPageNoticeBarHelper.WaitTime, MyPageNoticeBarHelper.ScrollSpeed);
+	}
+
+	/// <summary>
+	/// Builds a notice bar with its own pace.
+	/// </summary>
+	/// <param name="myPageDto">Holds the notices to show.</param>
+	/// <param name="waitTime">Seconds from the start of one step to the start of the next. A step
+	/// that takes longer is finished first, so 0 scrolls without a pause.</param>
+	/// <param name="scrollSpeed">Units the labels move on each update; must be above 0.</param>
+	public static IVFGameObjectBuilder Create(MyPageDto myPageDto, float waitTime, float scrollSpeed)
+	{
+		if (scrollSpeed <= 0f)
+		{
+			throw new ArgumentOutOfRangeException("scrollSpeed");
+		}
 		return new VFGameObjectBuilder
 		{
 			Name = "NoticeBar",
 			LocalPosition = new VFPosition(0f, 0f, 0f),
 			Children = 
 			{
-				MyPageNoticeBarHelper.CreateNoticeBarBuilder(myPageDto)
+				MyPageNoticeBarHelper.CreateNoticeBarBuilder(myPageDto, waitTime, scrollSpeed)
 			}
 		};
 	}
 
-	private static IVFGameObjectBuilder CreateNoticeBarBuilder(MyPageDto myPageDto)
+	private static IVFGameObjectBuilder CreateNoticeBarBuilder(MyPageDto myPageDto, float waitTime, float scrollSpeed)
 	{
 		VFGameObjectBuilder vFGameObjectBuilder = new VFGameObjectBuilder();
 		vFGameObjectBuilder.NameAndDepth = MyPageScene.ForegroundDepth.NoticeBackground;
@@ -56,11 +63,11 @@
 		vFGameObjectBuilder.Width = (int)ScreenUtil.DisplayWidth;
 		vFGameObjectBuilder.Height = 23;
 		vFGameObjectBuilder.LocalPosition = new VFPosition(0f, 344f, 0f);
-		vFGameObjectBuilder.Children.Add(MyPageNoticeBarHelper.CreateNoticeBarLabels(myPageDto));
+		vFGameObjectBuilder.Children.Add(MyPageNoticeBarHelper.CreateNoticeBarLabels(myPageDto, waitTime, scrollSpeed));
 		return vFGameObjectBuilder;
 	}
 
-	private static IVFPanelBuilder CreateNoticeBarLabels(MyPageDto myPageDto)
+	private static IVFPanelBuilder CreateNoticeBarLabels(MyPageDto myPageDto, float waitTime, float scrollSpeed)
 	{
 		VFScrollViewBuilder vFScrollViewBuilder = new VFScrollViewBuilder();
 		vFScrollViewBuilder.NameAndDepth = PanelDepth.NoticeBar;
@@ -68,35 +75,42 @@
 		vFScrollViewBuilder.Width = (int)ScreenUtil.DisplayWidth;
 		vFScrollViewBuilder.LocalPosition = new VFPosition(0f, 0f, 0f);
 		int count = myPageDto.NoticeBarDtoList.Count;
+		MyPageNoticeBarHelper.AnimeStatus status = MyPageNoticeBarHelper.AnimeStatus.Idle;
+		float timer = 0f;
+		// Units the current step has moved so far, and the label that was on top when it began.
+		float offset = 0f;
+		int topIndex = 0;
+		// Slot 0 is the visible row; the labels before topIndex have wrapped to the bottom slots.
+		Func<int, float> getLabelY = (int index) => offset - 23f * (float)((index - topIndex + count) % count);
 		for (int i = 0; i < count; i++)
 		{
-			vFScrollViewBuilder.Children.Add(MyPageNoticeBarHelper.CreateEachLabel(i, myPageDto));
+			vFScrollViewBuilder.Children.Add(MyPageNoticeBarHelper.CreateEachLabel(i, myPageDto, getLabelY));
 		}
-		// Units left in the current step: 23 / 0.5 = 46 updates of ScrollSpeed before Status drops
-		// back to Idle, so each step moves the labels about one bar height.
-		float scrollCount = 0f;
 		vFScrollViewBuilder.Update += delegate
 		{
-			MyPageNoticeBarHelper.Timer += Time.deltaTime;
-			if (MyPageNoticeBarHelper.Timer > 5f)
+			timer += Time.deltaTime;
+			// A step under way is never restarted, however short the wait is.
+			if (status == MyPageNoticeBarHelper.AnimeStatus.Idle && timer > waitTime)
 			{
-				MyPageNoticeBarHelper.Timer = 0f;
-				scrollCount = 23f;
-				MyPageNoticeBarHelper.Status = MyPageNoticeBarHelper.AnimeStatus.Anime;
+				timer = 0f;
+				status = MyPageNoticeBarHelper.AnimeStatus.Anime;
 			}
-			else if (MyPageNoticeBarHelper.Status == MyPageNoticeBarHelper.AnimeStatus.Anime)
+			if (status == MyPageNoticeBarHelper.AnimeStatus.Anime)
 			{
-				scrollCount -= MyPageNoticeBarHelper.ScrollSpeed;
-				if (scrollCount <= 0f)
+				offset += scrollSpeed;
+				// Dropping any overshoot rests the labels exactly on their rows at every speed.
+				if (offset >= 23f)
 				{
-					MyPageNoticeBarHelper.Status = MyPageNoticeBarHelper.AnimeStatus.Idle;
+					offset = 0f;
+					topIndex = ((topIndex + 1 < count) ? (topIndex + 1) : 0);
+					status = MyPageNoticeBarHelper.AnimeStatus.Idle;
 				}
 			}
 		};
 		return vFScrollViewBuilder;
 	}
 
-	private static IVFGameObjectBuilder CreateEachLabel(int index, MyPageDto myPageDto)
+	private static IVFGameObjectBuilder CreateEachLabel(int index, MyPageDto myPageDto, Func<int, float> getLabelY)
 	{
 		MyPageNoticeBarDto dto = myPageDto.NoticeBarDtoList[index];
 		VFLabelBuilder vFLabelBuilder = new VFLabelBuilder();
@@ -125,16 +139,9 @@
 		float y = num;
 		vFLabelBuilder.Update += delegate
 		{
-			if (MyPageNoticeBarHelper.Status == MyPageNoticeBarHelper.AnimeStatus.Anime)
-			{
-				y += MyPageNoticeBarHelper.ScrollSpeed;
-				// A label one full bar above the top wraps to the bottom slot: with 3 labels at 0,
-				// -23 and -46, one step takes the first to 23, which jumps to -46.
-				if (y >= 23f)
-				{
-					y = -23f * (float)(myPageDto.NoticeBarDtoList.Count - 1);
-				}
-			}
+			// With 3 labels at 0, -23 and -46, one step takes the first up out of the bar and then
+			// to -46, while the others each rise one row.
+			y = getLabelY(index);
 		};
 		// The label is placed at the captured y, so the Update above is what moves it.
 		vFLabelBuilder.UpdatePosition += () => new VFPosition(x, y, 0f);
